If the synchronising overlay is hidden while a conflict question is still open, nobody can answer it any more, yet the thread that called ResolveConflict goes on waiting for a choice. Asking about a conflict when no overlay is up, either before the first one or after it has been hidden, has no dependable outcome either. In all these cases ResolveConflict should return Cancel promptly, so that a synchronisation can finish. A choice the user has already made must still be returned. Hiding an overlay that is already hidden should do nothing.

ResolveConflict creates a TaskCompletionSource, passes it to the controller on the main thread and blocks on tcs.Task.Result. The only thing that ends that wait is the controller completing the source after a choice. HideOverlay closes the controller and takes its view away, but nothing there touches the source. If the question is open at that moment, the user has nothing left to click and the calling thread stays parked. Close might complete the source by itself; that still has to be checked, but this class should not depend on it.

The second gap is the field. _synchronizingVC is set by ShowOverlay and never cleared, so after a hide it still points at a closed controller. A conflict raised then goes to a view that is no longer on screen, and the wait is probably endless again. Before the first ShowOverlay the field is null and the lambda dereferences it. What follows depends on how EnsureInvokeOnMainThread treats exceptions: if it runs the lambda synchronously and lets them through, the surrounding catch gives Cancel; if it only posts the work, the exception surfaces on the main thread and Result never arrives.

The common cause is that the wait knows one way to end, an answer, while there is a second legitimate ending: the overlay can no longer give one. Cancel is the natural value for that, since the catch block already uses it for everything that goes wrong while resolving.

The obvious shortcut is to have HideOverlay set Cancel on the same source the controller holds. I don't want that. The controller owns that source, and if it later calls SetResult, for instance from a late click or from its own closing code, it gets an InvalidOperationException on the main thread. So I give each question a second source, withdrawn, which only this class completes, and let the caller wait for whichever finishes first with Task.WaitAny. A timeout would be worse still, because a user may reasonably take a long time to compare two versions of a page.

The withdrawn sources go into a list, _shownConflicts, instead of a single field. Nothing here prevents two threads from asking at once, and with one field the second question would overwrite the first, which would then never be released. The list is filled in the same main-thread call that tests _synchronizingVC, and I empty it when the overlay is hidden. The hide work probably runs on the main thread too, given how this class is built, so no lock is needed. Entries for answered questions stay until the next hide, which costs next to nothing, and completing them then has no effect.

Order matters in HideOverlay. I keep Close first and the removal of the view second, then clear the field, and only then complete the withdrawn sources. If Close does deliver an answer, it is in place before the caller is released. For the same reason the caller looks at tcs.Task.IsCompleted after WaitAny instead of trusting the returned index: when both sources are done, the user's choice wins. A faulted answer also counts as completed, so reading Result still throws and still ends in the existing catch as Cancel.

Take a conflict with local summary "edited 10:02" and server summary "edited 10:05", and a HideOverlay call before any choice. Today the view goes away and tcs.Task.Result keeps blocking, unless Close happens to complete the source. With the new code the hide completes withdrawn, tcs is still open, and the call returns ResolutionAction.Cancel. Now take the same conflict on a fresh instance with no ShowOverlay. Today the lambda hits a null _synchronizingVC, with the uncertain result described above. Afterwards ShowConflict sees the null, completes withdrawn at once, and the caller gets Cancel however the helper dispatches.

Clearing the field has one more effect: a second HideOverlay in a row no longer closes the same controller and removes the same view again; it does nothing, as the field's comment already promises for null. Two things I leave alone. An exception thrown by the controller's own ResolveConflict travels the way it does today, and a caller that is itself on the main thread still blocks that thread while it waits.

Tests should pin down four cases: asking without an overlay gives Cancel, hiding during an open question gives Cancel, asking after a hide gives Cancel, and a choice made just before the hide is returned as chosen. A fifth with two open questions and one hide is worthwhile, since that is what the list is for. They need a bounded wait around ResolveConflict on a background thread, so that a regression fails instead of hanging the run. OSXPlatform constructs this class without arguments and calls Destroy on it, and neither is affected.

@@ -3,6 +3,7 @@
  * conflicts, running each step on the main thread. ResolveConflict and HideOverlay use the
  * controller that ShowOverlay creates.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AF.Common;
 using Lib.OSX;
@@ -12,9 +13,16 @@
     public class OSXSynchronisationUserInterface : ISynchronisationUserInterface
     {
         /// <summary>
-        /// Set by each ShowOverlay call. HideOverlay does nothing while it is null.
+        /// Set by each ShowOverlay call and cleared by HideOverlay. HideOverlay does nothing while
+        /// it is null, and a conflict raised then resolves as Cancel.
         /// </summary>
         private SynchronizingViewController _synchronizingVC;
+
+        /// <summary>
+        /// One source for each conflict shown since the last HideOverlay, which completes them all
+        /// so that no caller keeps waiting for an answer. Only used on the main thread.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _shownConflicts = new List<TaskCompletionSource<bool>>();
 
         public OSXSynchronisationUserInterface()
         {
@@ -45,6 +53,14 @@
                         // The controller is closed before its view is removed from the overlay.
                         _synchronizingVC.Close();
                         osxUserInterface.HideOverlay(_synchronizingVC.View);
+                        _synchronizingVC = null;
+
+                        // Nobody can answer an open conflict any more, so release its caller.
+                        foreach (var withdrawn in _shownConflicts)
+                        {
+                            withdrawn.TrySetResult(true);
+                        }
+                        _shownConflicts.Clear();
                     }
                 });
         }
@@ -54,17 +70,37 @@
             DebugUtils.WriteLine("ResolveConflict");
             try
             {
-                // The controller completes this source once a choice is made. The calling thread
-                // blocks on Result until then.
+                // The controller completes tcs once a choice is made. withdrawn is completed here
+                // when there is no overlay left to make it. The calling thread blocks until then.
                 TaskCompletionSource<ResolutionAction> tcs = new TaskCompletionSource<ResolutionAction>();
-                ThreadHelper.EnsureInvokeOnMainThread(() => _synchronizingVC.ResolveConflict(tcs, type, pageIcon, localSummary, serverSummary));
-                return tcs.Task.Result;
+                TaskCompletionSource<bool> withdrawn = new TaskCompletionSource<bool>();
+                ThreadHelper.EnsureInvokeOnMainThread(() => ShowConflict(tcs, withdrawn, type, pageIcon, localSummary, serverSummary));
+                Task.WaitAny(tcs.Task, withdrawn.Task);
+
+                // A choice that was made counts even if the overlay is hidden by now.
+                return tcs.Task.IsCompleted ? tcs.Task.Result : ResolutionAction.Cancel;
             }
             catch
             {
                 // Any exception, including a faulted task, resolves as Cancel.
                 return ResolutionAction.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Asks the overlay to resolve a conflict, or withdraws the conflict at once if there is no
+        /// overlay. Must run on the main thread.
+        /// </summary>
+        private void ShowConflict(TaskCompletionSource<ResolutionAction> tcs, TaskCompletionSource<bool> withdrawn, ConflictType type, IImage pageIcon, string localSummary, string serverSummary)
+        {
+            if (_synchronizingVC == null)
+            {
+                withdrawn.TrySetResult(true);
+                return;
+            }
+
+            _shownConflicts.Add(withdrawn);
+            _synchronizingVC.ResolveConflict(tcs, type, pageIcon, localSummary, serverSummary);
         }
 
         public void DisplayError(string message, int duration)
